The Q2C loading grid relies on catch-all blocks, or on no checks at all, wherever its data or pager controls can be missing. If the record lookup returns null, the postback crashes instead of showing an empty grid. The page-size dropdown is read without checks when the size changes. An empty stored record total makes the pager throw. A page size of zero is passed straight to the grid. The page should handle each of these cases on its own terms: fall back to a sensible page size, clear the grid, or show the record range without a total.

The page does its own pager bookkeeping, and several steps assume that a control or value is always present. Page_Load wraps the page-size read in a try block whose catch swallows every exception. The comment there admits that the normal first request lands in that catch: BottomPagerRow is null before any bind, so the read ends in a NullReferenceException that is caught and thrown away. Because the catch is that broad, a control missing from the pager template is treated the same way as the ordinary "no pager yet" case, and nobody can tell them apart.

The page-size dropdown handler repeats the same three lines with no protection. It takes BottomPagerRow, calls FindControl on its first cell and runs int.Parse on the selected value. Any of those steps can fail. Normally the row exists when this handler runs, because the dropdown lives in it. Even so, a missing control or a value that does not parse turns the whole postback into an error page, while Page_Load has already chosen a usable size for this request.

Neither path checks that the parsed value can actually be used as a page size. A dropdown value of "0" parses cleanly. Pagesize becomes 0, and SelectAllRecords then assigns grdAllRecord.PageSize = 0. The GridView probably rejects that with an ArgumentOutOfRangeException, so a bad list item is only found when the grid is bound. I want both readers to accept only whole numbers above zero. In Page_Load anything else falls back to five rows, as the catch does today. The handler keeps whatever Page_Load settled on.

Since both places need the dropdown out of the pager row, I am giving them one private helper. It returns null when BottomPagerRow is null, when the row has no cells, or when the control found is not a DropDownList. Using "as" instead of a hard cast avoids an InvalidCastException if the template ever holds something else under that ID. The DataBound handler looks up the same dropdown, so it uses the helper too. The page-size rule itself is a single TryParse plus a greater-than-zero test, so I keep it inline in the two readers rather than adding a second helper.

SelectAllRecords has a plain bug. Its first test checks for null together with Count > 0. When SelectAllRecordsByQ2C returns null, that test is false and control falls to the else-if, which reads LoadingGridByQ2CRecords.Count on the null reference. The outcome is a NullReferenceException, although the code clearly means to treat "nothing found" as an empty grid. I am turning a null result into an empty list right after the call. The first test then only has to check Count > 0, and the existing empty-list branch clears the grid as it already does for an empty result. The comment in that branch about the hidden total keeping its earlier value stays true.

For example, if a Q2C of eleven or more characters gets a null list back from the library, the page today shows an error. With the change the grid binds an empty list, its rows disappear, and because DataBound skips all pager work when there are no rows, no pager is shown. That is the same result as a genuinely empty list.

grdAllRecord_DataBound has three weak points in the pager block. First, it casts the dropdown and sets SelectedValue without checking that the control exists or that the list contains the value. A size missing from the list would make the DropDownList throw during the bind. I am only selecting the value when FindByValue finds it; otherwise the dropdown keeps its current selection.

Second, the block parses hdfieldTotalRecord.Value with int.Parse. Its own comment says this throws when the field is empty. SelectAllRecords normally stores the count before binding and view state carries it across postbacks, so this should be rare. It is still the only thing between an otherwise good page of rows and an error screen, and rows can probably be bound with the field empty if view state is ever lost.

I am switching to TryParse and keeping a flag for whether a total was found. Without a total, the record label shows the range of rows actually on this page and leaves out the "of" part. rowCount already holds grdAllRecord.Rows.Count at the top of the handler, so the last row number is startIndex + rowCount - 1, which is exact even on a short last page.

I considered estimating the total from PageCount times Pagesize instead. It would print a precise-looking number that is wrong on any short last page, so dropping the total is more honest.

Third, the code checks CurrentPageLabel for null but then writes DisplyingRecordLabel.Text unconditionally. A template that has the page label but not the record label would throw after the first label is filled. I am wrapping the record-label branches in a null check on DisplyingRecordLabel. The page label is still set whenever it exists. The "Caps the end of the range" comment above those branches stays accurate, because the capping branches are unchanged inside the new check.

Taking the example from the file's own comment: Pagesize 5, PageIndex 2, two rows on the page. With a stored total of "12", both today and afterwards the labels read "3 of 3" and "Displaying 11-12 of 12". With an empty hidden field, today int.Parse throws a FormatException and the page fails. Afterwards the page label still reads "3 of" followed by PageCount, and the record label reads "Displaying 11-12".

txtQ2C_TextChanged tests the fetched record with !myQ2cRec.Equals(null). If FetchQ2CData returns null for a reference type, calling Equals on it throws before the test can do its job. Casting to object and comparing with != null works whatever Q2CRecord is. For a value type the boxed copy is never null, so the search runs exactly as now. For a reference type a null result now skips the search instead of crashing, and a non-null record still runs it, matching what Equals(null) returns today for any ordinary type. I am leaving the length rule and the clearing of short input alone.

Nothing outside the page should notice a difference in the normal path. The existing test that posts "Q2C-1" through the text-changed event sends five characters, falls into the branch that clears the box, and is unaffected. A useful addition would be a test that triggers the text change with an eleven-character value when the library yields no list, and checks that the response is the page rather than an error. Another would post a page-size change with an out-of-range dropdown value and check that the grid binds with a valid size.

@@ -59,23 +59,21 @@
                 Pagesize = 5;
             }
 
-            try
-            {
-                // On a postback the pager row is rebuilt from view state, and its dropdown holds
-                // the size the user last chose, so Pagesize is taken from it here, before any
-                // event handler that binds the grid runs.
-                GridViewRow pagerRow = grdAllRecord.BottomPagerRow;
-                DropDownList ddlPageSize = (DropDownList)pagerRow.Cells[0].FindControl("ddlPageSize");
-                Pagesize = int.Parse(ddlPageSize.SelectedValue.ToString());
-                ddlPageSize.SelectedValue = Pagesize.ToString();
-            }
-            catch (Exception ex)
-            {
-                // Reached when there is no pager row yet (BottomPagerRow is null before data has
-                // been bound) or the dropdown value does not parse; the page then falls back to
-                // five rows.
+            // On a postback the pager row is rebuilt from view state, and its dropdown holds
+            // the size the user last chose, so Pagesize is taken from it here, before any
+            // event handler that binds the grid runs. Before data has been bound there is no
+            // pager row (BottomPagerRow is null), and a value that is not a whole number above
+            // zero cannot be used as a grid page size; in both cases the page falls back to
+            // five rows.
+            DropDownList ddlPageSize = FindPagerDropDown();
+            int selectedSize;
+            if (ddlPageSize != null && int.TryParse(ddlPageSize.SelectedValue, out selectedSize) && selectedSize > 0)
+            {
+                Pagesize = selectedSize;
+            }
+            else
+            {
                 Pagesize = 5;
-                String Message = ex.Message;
             }
 
             // Adds a bordercolor attribute that is rendered on the grid's table element.
@@ -84,14 +82,32 @@
         }
 
         /// <summary>
+        /// Returns the page-size dropdown from the bottom pager row, or null when the grid has no
+        /// pager row yet or the pager template holds no such dropdown.
+        /// </summary>
+        private DropDownList FindPagerDropDown()
+        {
+            GridViewRow pagerRow = grdAllRecord.BottomPagerRow;
+            if (pagerRow == null || pagerRow.Cells.Count == 0)
+            {
+                return null;
+            }
+            return pagerRow.Cells[0].FindControl("ddlPageSize") as DropDownList;
+        }
+
+        /// <summary>
         /// Runs after Page_Load, so Pagesize has already been read once; it is read again here and
-        /// the grid is rebound so that the new size takes effect at once.
+        /// the grid is rebound so that the new size takes effect at once. If the dropdown cannot
+        /// be found or its value is not a whole number above zero, the size from Page_Load stays.
         /// </summary>
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            GridViewRow pagerRow = grdAllRecord.BottomPagerRow;
-            DropDownList ddlPageSize = (DropDownList)pagerRow.Cells[0].FindControl("ddlPageSize");
-            Pagesize = int.Parse(ddlPageSize.SelectedValue.ToString());
+            DropDownList ddlPageSize = FindPagerDropDown();
+            int selectedSize;
+            if (ddlPageSize != null && int.TryParse(ddlPageSize.SelectedValue, out selectedSize) && selectedSize > 0)
+            {
+                Pagesize = selectedSize;
+            }
 
             String Q2C = txtQ2C.Text.ToString();
 
@@ -111,7 +127,14 @@
             List<PRIDETIA.RENVOBEX.LoadingGridByQ2C> LoadingGridByQ2CRecords = new List<PRIDETIA.RENVOBEX.LoadingGridByQ2C>();
 
             LoadingGridByQ2CRecords = obj.SelectAllRecordsByQ2C(Q2C);
-            if (LoadingGridByQ2CRecords != null && LoadingGridByQ2CRecords.Count > 0)
+            // A null result is treated as no records, so the grid is cleared instead of the
+            // empty-list branch below reading Count on a null list.
+            if (LoadingGridByQ2CRecords == null)
+            {
+                LoadingGridByQ2CRecords = new List<PRIDETIA.RENVOBEX.LoadingGridByQ2C>();
+            }
+
+            if (LoadingGridByQ2CRecords.Count > 0)
             {
                 // Saved before DataBind because binding raises grdAllRecord_DataBound, which
                 // parses this value to build the "Displaying" label.
@@ -172,15 +195,20 @@
                     imgLastButton.Enabled = false;
                 }
 
-                DropDownList ddlPageSize = (DropDownList)pagerRow.Cells[0].FindControl("ddlPageSize");
+                DropDownList ddlPageSize = FindPagerDropDown();
                 // Keeps the dropdown showing the size that was actually used for this bind, which
-                // is the value Page_Load reads back on the next postback.
-                ddlPageSize.SelectedValue = Pagesize.ToString();
+                // is the value Page_Load reads back on the next postback. A size the dropdown does
+                // not list is left unselected instead of failing the bind.
+                if (ddlPageSize != null && ddlPageSize.Items.FindByValue(Pagesize.ToString()) != null)
+                {
+                    ddlPageSize.SelectedValue = Pagesize.ToString();
+                }
                 Label CurrentPageLabel = (Label)pagerRow.Cells[0].FindControl("CurrentPageLabel");
                 Label DisplyingRecordLabel = (Label)pagerRow.Cells[0].FindControl("DisplyingRecordLabel");
-                // Throws if the hidden field is empty or not a number, so a bind that yields rows
-                // must follow SelectAllRecords storing the count.
-                int iTotalCount = int.Parse(hdfieldTotalRecord.Value.ToString());
+                // The count SelectAllRecords stores before binding; when it is empty or not a
+                // number the record label leaves out the total instead of the bind throwing.
+                int iTotalCount;
+                bool hasTotalCount = int.TryParse(hdfieldTotalRecord.Value, out iTotalCount);
 
                 if (CurrentPageLabel != null)
                 {
@@ -194,13 +222,23 @@
                     int endIndex = (iCurrentPageIndex - 1) * Pagesize + Pagesize;
                     // Caps the end of the range on a short last page; full pages use endIndex
                     // unchanged.
-                    if (endIndex > iTotalCount)
+                    if (DisplyingRecordLabel != null)
                     {
-                        DisplyingRecordLabel.Text = "Displaying " + startIndex.ToString() + "-" + iTotalCount.ToString() + " of " + iTotalCount.ToString();
-                    }
-                    else
-                    {
-                        DisplyingRecordLabel.Text = "Displaying " + startIndex.ToString() + "-" + endIndex.ToString() + " of " + iTotalCount.ToString();
+                        if (!hasTotalCount)
+                        {
+                            // Without a stored total the range ends at the last row actually bound
+                            // on this page, and no total is shown.
+                            int lastRowIndex = startIndex + rowCount - 1;
+                            DisplyingRecordLabel.Text = "Displaying " + startIndex.ToString() + "-" + lastRowIndex.ToString();
+                        }
+                        else if (endIndex > iTotalCount)
+                        {
+                            DisplyingRecordLabel.Text = "Displaying " + startIndex.ToString() + "-" + iTotalCount.ToString() + " of " + iTotalCount.ToString();
+                        }
+                        else
+                        {
+                            DisplyingRecordLabel.Text = "Displaying " + startIndex.ToString() + "-" + endIndex.ToString() + " of " + iTotalCount.ToString();
+                        }
                     }
                 }
             }
@@ -537,7 +575,9 @@
                     // The record returned here is only tested before the search; its fields are
                     // not used on this page.
                     myQ2cRec = obj.FetchQ2CData(Q2C);
-                    if (!myQ2cRec.Equals(null))
+                    // Compared through object so that a missing record from FetchQ2CData skips the
+                    // search instead of throwing from a call on a null reference.
+                    if ((object)myQ2cRec != null)
                     {
                         // Searches with the trimmed value, whereas the box itself still holds the
                         // text as typed, and that text is what the paging handlers later pass to
